TypedValueControl always offers every type code in its type list. A grid column or form that only accepts, say, Int32 and String still lets the user pick Object, SByte or UInt64, and the host can only reject the choice afterwards.

Let the host limit which types the user can choose through a settable `AvailableTypeCodes` property. Hosts that set nothing must see no difference. Empty must always remain selectable. A value whose type is outside the limit must still be shown and editable without loss, and changing the limit alone must not count as an edit of the value.

The type list is tied to the TypeCode enumeration by arithmetic. SelectedIndexFromTypeCode returns the numeric code, less one from String upwards, because 17 is unassigned. TypeCodeFromSelectedIndex does the reverse. DateTime is 16 and sits at index 16, while String is 18 and sits at index 17. That is compact, but it only works while the combo box holds every code in that exact order.

That is why a host cannot narrow the choice today. If anything took items out of the combo box, every later index would be read as the wrong type. With only Empty, Int32 and String in the list, index 1 would come back as Object and index 2 as DBNull, and assigning an Int32 would ask for index 9, which does not exist. The mapping has to change before any restriction can be safe.

The direct answer is to remember which codes the combo box currently holds, in item order, and look positions up there. SelectedIndexFromTypeCode becomes an Array.IndexOf over that array, and TypeCodeFromSelectedIndex becomes a plain element access. For the full list the results match the present ones: Enum.GetValues returns the codes in ascending order, so DateTime lands at 16 and String at 17. No selection still yields (TypeCode)(-1), since the index -1 is passed through as a cast exactly as now.

I considered storing TypeCode values as the combo items and reading SelectedItem instead. That would remove the parallel array, but it would also change what the items are, from strings to enum values, and the designer most likely fills the list with strings. Keeping strings and an array beside them leaves the default contents alone. It does rest on the designer's list having the same codes in the same order as the enumeration, which the present arithmetic already requires.

The option itself is a list of type codes on the control. I normalise it on assignment: the codes are taken in enumeration order, duplicates collapse, undefined numbers fall away, and Empty is always included. Assigning String and then Int32 therefore reads back as Empty, Int32, String. Empty cannot be optional, because the Value setter treats null as the Empty type and has to find it in the list. Null is refused in the way the formatted value setter already refuses it, through Always.RequiresNotNull.

The harder question is a value whose type is outside the limit. In a grid this is ordinary: a cell may hold an Int64 written before the column was narrowed. Throwing from the Value setter would probably make such a cell impossible to open, and falling back to Empty would silently discard the data as soon as the edit is committed. So the type of the assigned value is offered as well, for as long as that value is the one being edited.

As an example, take a limit of Int32 and String and assign 5L. The list becomes Empty, Int32, Int64, String, and Int64 is selected at index 2. If "abc" is assigned next, the list shrinks to Empty, Int32, String, and String is now at index 2. Under the present lines, which know no limit, 5L selects index 11 and "abc" selects index 17, with all the other types on offer each time.

That example hides a trap, because both selections are index 2. The comment in the setter says the type has to be set before the text since the selection handler enables or clears the text box, and the combo box only raises its event when the index really changes. When the list is rebuilt I therefore restore the previously selected type by its code. If that type is gone, the selection is -1, and the assignment that follows is a genuine change that runs the handler as it should.

The rebuild must not be mistaken for a user action. Clearing and refilling the items and then restoring the selection raises SelectedIndexChanged even though the type is the same as before. The handler would then go on as if the user had switched type, and probably mark the grid cell dirty. A flag set around the rebuild makes the handler return at once. Detaching and reattaching the handler would also work, but the flag is clearer to read and is reset in a finally block together with EndUpdate.

The Value setter has an early return for assigning null when the last value was null and the type is already Empty. If the list were only updated after that check, a foreign type could linger. A user opens the Int64 cell, switches it to Empty, and the next cell is empty too, so the setter would return while Int64 is still offered. I work out the type of the incoming value and refresh the list before the check. When Empty is selected the refresh keeps it selected, so the early return still happens and still raises nothing.

Changing the limit while something is being entered uses the same rule. The currently selected type is kept in the list, so neither the selection nor the text moves and no value change is raised. The extra type then disappears at the next assignment of Value. I prefer this to forcing a different type at once, because the text the user has typed may make no sense under any other type.

For hosts that never touch the option, the available codes are the full set, so the computed list always equals the one already offered and the rebuild is skipped before the combo box is touched. Only an incoming type outside the enumeration could matter, and that would not be added either. The type of the value is now worked out before the null check rather than after it, which makes no difference to the outcome, since null already passes through the same call whenever the check fails.

The file needs System.Collections.Generic for the property type and System.Linq for filtering and comparing the arrays. The two mapping methods stop being static because they now depend on the state of the instance. They are private, and their names and parameters stay, so the places that call them compile as they stand.

Tests should first pin the default: with no limit set, each type code maps to the same index as before, with String at 17. With a limit of String and Int32, the property should read back Empty, Int32, String. Assigning 5L should read back as 5L, and a following "abc" should leave Int64 out of the list and the text box enabled. Assigning null after switching that Int64 to Empty should also remove Int64. Finally, setting the limit on a control that holds a value should leave EditingControlValueChanged as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -30,6 +32,31 @@
     private object? _value;
 
     /// <summary>
+    /// All defined type codes in ascending order. This has to match the items that the designer
+    /// code puts into the combo box.
+    /// </summary>
+    [NotNull]
+    private static readonly TypeCode[] AllTypeCodes = (TypeCode[]) Enum.GetValues(typeof(TypeCode));
+
+    /// <summary>
+    /// The type codes the host allows, in ascending order and always including Empty.
+    /// </summary>
+    [NotNull]
+    private TypeCode[] _availableTypeCodes = AllTypeCodes;
+
+    /// <summary>
+    /// The type codes currently in the combo box, in the order of its items. Can contain one code
+    /// more than <see cref="_availableTypeCodes"/>, see <see cref="UpdateTypeCodeItems"/>.
+    /// </summary>
+    [NotNull]
+    private TypeCode[] _offeredTypeCodes = AllTypeCodes;
+
+    /// <summary>
+    /// <c>true</c> while the combo items are rebuilt, which is no change of the value.
+    /// </summary>
+    private bool _updatingTypeCodeItems;
+
+    /// <summary>
     /// Designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -55,34 +82,62 @@
     }
 
     /// <summary>
-    /// The combo items follow TypeCode order but skip the unassigned value 17, so codes from String
-    /// on sit one index lower: DateTime 16 → 16, String 18 → 17.
-    /// </summary>
-    private static int SelectedIndexFromTypeCode(TypeCode typeCode)
-    {
-        if ((int) typeCode >= (int) TypeCode.String)
-        {
-            return (int) typeCode - 1;
+    /// Index of the combo item for the type code, or -1 if the type code is not offered.
+    /// </summary>
+    private int SelectedIndexFromTypeCode(TypeCode typeCode)
+    {
+        return Array.IndexOf(_offeredTypeCodes, typeCode);
+    }
+
+    /// <summary>
+    /// Inverse of SelectedIndexFromTypeCode. No selection (-1) yields (TypeCode)(-1), which is no
+    /// defined member.
+    /// </summary>
+    private TypeCode TypeCodeFromSelectedIndex(int selectedIndex)
+    {
+        if (selectedIndex < 0)
+        {
+            return (TypeCode) selectedIndex;
         }
         else
         {
-            return (int) typeCode;
-        }
-    }
-
-    /// <summary>
-    /// Inverse of SelectedIndexFromTypeCode: index 17 → String (18). No selection (-1) yields
-    /// (TypeCode)(-1), which is no defined member.
-    /// </summary>
-    private static TypeCode TypeCodeFromSelectedIndex(int selectedIndex)
-    {
-        if (selectedIndex >= 17)
-        {
-            return (TypeCode) (selectedIndex + 1);
-        }
-        else
-        {
-            return (TypeCode) selectedIndex;
+            return _offeredTypeCodes[selectedIndex];
+        }
+    }
+
+    /// <summary>
+    /// Fills the combo box with the available type codes and <paramref name="requiredTypeCode"/>,
+    /// so that a value of a type that is not available can still be shown and edited.
+    /// The selected type is kept if it is still offered; otherwise nothing is selected.
+    /// </summary>
+    private void UpdateTypeCodeItems(TypeCode requiredTypeCode)
+    {
+        TypeCode[] typeCodes = AllTypeCodes
+            .Where(typeCode => (typeCode == requiredTypeCode) || _availableTypeCodes.Contains(typeCode))
+            .ToArray();
+        if (typeCodes.SequenceEqual(_offeredTypeCodes))
+        {
+            return;
+        }
+
+        // Must be read before the offered type codes are replaced.
+        TypeCode selectedTypeCode = TypeCodeFromSelectedIndex(typeCodeComboBox.SelectedIndex);
+        _updatingTypeCodeItems = true;
+        typeCodeComboBox.BeginUpdate();
+        try
+        {
+            _offeredTypeCodes = typeCodes;
+            typeCodeComboBox.Items.Clear();
+            foreach (TypeCode typeCode in typeCodes)
+            {
+                typeCodeComboBox.Items.Add(typeCode.ToString());
+            }
+            typeCodeComboBox.SelectedIndex = SelectedIndexFromTypeCode(selectedTypeCode);
+        }
+        finally
+        {
+            typeCodeComboBox.EndUpdate();
+            _updatingTypeCodeItems = false;
         }
     }
 
@@ -110,15 +165,18 @@
         }
         set
         {
+            TypeCode typeCode = TypeCodeUtilities.FromValue(value);
+            // Comes before the early return, so that a type offered only for the previous value
+            // does not stay in the list.
+            UpdateTypeCodeItems(typeCode);
             // Assigning null while the last read or set already gave null and the type is already
-            // Empty changes nothing in the UI and raises no change.
+            // Empty changes neither type nor text and raises no change.
             if ((value == null) && (_value == null)
                 && (typeCodeComboBox.SelectedIndex == SelectedIndexFromTypeCode(TypeCode.Empty)))
             {
                 return; // probably does not change
             }
             _value = value;
-            TypeCode typeCode = TypeCodeUtilities.FromValue(_value);
             // The type must be set before the text: its handler enables the text box, or clears it
             // for Empty and DBNull.
             typeCodeComboBox.SelectedIndex = SelectedIndexFromTypeCode(typeCode);
@@ -129,6 +187,30 @@
             // Together with the combo and text handlers this can mark the cell dirty up to three
             // times for one assignment.
             OnValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// The type codes the user can choose from. By default, these are all type codes.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TypeCode.Empty"/> is always included, undefined type codes are ignored, and the
+    /// order is that of <see cref="TypeCode"/>. If <see cref="Value"/> is set to a value of another
+    /// type, that type is offered too until <see cref="Value"/> is set again.
+    /// Setting this property changes neither the selected type nor the text.
+    /// </remarks>
+    [NotNull]
+    [InvalidValue(null, typeof(ArgumentNullException))]
+    public IReadOnlyList<TypeCode> AvailableTypeCodes
+    {
+        get => Array.AsReadOnly(_availableTypeCodes);
+        set
+        {
+            Always.RequiresNotNull(value, nameof(value));
+            _availableTypeCodes = AllTypeCodes
+                .Where(typeCode => (typeCode == TypeCode.Empty) || value.Contains(typeCode))
+                .ToArray();
+            UpdateTypeCodeItems(TypeCodeFromSelectedIndex(typeCodeComboBox.SelectedIndex));
         }
     }
 
@@ -280,6 +362,11 @@
         [NotNull] object sender,
         [NotNull] EventArgs e)
     {
+        // Rebuilding the items only restores the selection; the value is still the same.
+        if (_updatingTypeCodeItems)
+        {
+            return;
+        }
         TypeCode typeCode = TypeCodeFromSelectedIndex(typeCodeComboBox.SelectedIndex);
         // Empty and DBNull take no text, so the box is cleared and disabled; clearing non-empty
         // text also raises TextChanged.
